When copying a CDS declaration is refused, the dialog varies with the reason: a missing live export permission gives only a generic permission message, and the FSD refusal specifies no icon. Present these refusals as informational copy messages, so users can tell what was blocked.

Copying a CDS declaration passes a series of checks, and the refusals do not look alike. When an export type fails the "action://declaration/uk/create/live/cds" check, the user gets PermissionDeniedMessageBoxCaption with PermissionDeniedMainInstruction and PermissionDeniedMessage, which by their names say nothing about copying. When "action://cds/declaration/create" fails, the alert uses CopyDeclarationMessageCaption and an instruction written for a copy without create permission. The FSD refusal already has its own copy-specific texts, but its Alert call names no icon, so it probably falls back on whatever the shorter overload chooses.

Both permission failures mean the same thing to the user: the copy cannot go ahead because they may not create the result. I therefore hold the export check in a local, lacksLiveCreatePermission, and let either failure enter the block that shows the copy dialog. Repeating the second alert's arguments inside the first block would also work, but the two could drift apart again. New wording just for live exports would need new resource strings, and the existing instruction already covers a missing create permission. For FSD I keep the three texts and pass DialogIcon.Information.

Take an export declaration where the live check is denied and the general create check is granted. Today the caption is PermissionDeniedMessageBoxCaption; afterwards it is CopyDeclarationMessageCaption. An import declaration with general create denied gets the copy caption both before and after, because the live check applies only to export types. If an export fails both checks, the live one still comes first and the general one is still not evaluated, since the || short-circuits.

The outcome of every check stays as it is: whatever is refused today is still refused. A test should pin the caption and instruction for the export case, confirm that an import type never triggers the live check, and confirm that the FSD alert receives DialogIcon.Information. The wording behind the shared instruction and detail strings still has to be checked to make sure it reads properly for a live export.

@@ -700,26 +700,23 @@
                 // the declaration is a fsd declaration, which cannot be copied
                 m_MessageBoxService.Alert(Resources.DeclarationCommandHandlersHandleCopyCdsDeclarationCannotCopyCdsFsdCaption,
                     Resources.DeclarationCommandHandlersHandleCopyCdsDeclarationCannotCopyCdsFsdMessage,
-                    Resources.DeclarationCommandHandlersHandleCopyCdsDeclarationCannotCopyCdsFsdDetail);
+                    Resources.DeclarationCommandHandlersHandleCopyCdsDeclarationCannotCopyCdsFsdDetail,
+                    DialogIcon.Information);
                 return;
             }
             
             // The live CDS create permission is required only for export types; import types skip
             // this check.
-            if (CdsDeclarationTypeFunctions.IsDeclarationExportType(cdsDeclaration.InternalDeclarationType.Id) &&
-                !m_AuthorisationService.IsAuthorised("action://declaration/uk/create/live/cds", cdsDeclaration, true))
-            {
-                m_MessageBoxService.Alert(Resources.PermissionDeniedMessageBoxCaption,
-                    Resources.PermissionDeniedMainInstruction,
-                    Resources.PermissionDeniedMessage);
-                return;
-            }
+            var lacksLiveCreatePermission =
+                CdsDeclarationTypeFunctions.IsDeclarationExportType(cdsDeclaration.InternalDeclarationType.Id) &&
+                !m_AuthorisationService.IsAuthorised("action://declaration/uk/create/live/cds", cdsDeclaration, true);
             
             // Checks run in a fixed order: type, export live create, create, then copy. Only the
             // last failure returns without an alert.
-            if (!m_AuthorisationService.IsAuthorised("action://cds/declaration/create", cdsDeclaration, true))
-            {
-                //publish the error
+            if (lacksLiveCreatePermission ||
+                !m_AuthorisationService.IsAuthorised("action://cds/declaration/create", cdsDeclaration, true))
+            {
+                // Either missing create permission is explained in the same copy dialog.
                 m_MessageBoxService.Alert(
                     Resources.CopyDeclarationMessageCaption,
                     Resources.C21DeclarationPresenterCopyDeclarationCommandHandlerNoCreateDeclarationPermissionInstruction,
